The block-reason check can report no reason for a bump that is then refused because no cook is signed in on the screen. Its answer should also say whether a cook must sign in first, so a screen can prompt before the tap fails. The existing reason must stay as it is.

GetBlockReason hands its four arguments to GetBumpBlockReason and wraps the result in an object with a single field, reason. The comment at the top of the file gives the order of a real bump: input check, then the cook's credentials through TryGetCredentials, and only then the block reason. The pre-check therefore covers just the last of these gates. A screen that reads reason null as permission to bump can still be turned away at the credentials step, and nothing in the answer warns it.

I want the pre-check to consult TryGetCredentials itself, since that is the lookup both bumps and undo use; repeating the cookie and cook mode test here would let the two answers drift apart. The credentials are of no use in this place, so I discard them and keep only the yes or no. I considered answering 401 as a refused bump probably does, but the endpoint's contract is a 200 whose body the client reads, and a 401 would hide the reason from clients that get it today. Putting a sign-in text into reason would also mix two causes in one field. A separate boolean, cookAuthRequired, is purely additive.

Take an order with nothing blocking it, on a screen with cook mode on and nobody signed in. Today the body is {"reason":null}; it becomes {"reason":null,"cookAuthRequired":true}. With a cook signed in, the same request gives {"reason":null,"cookAuthRequired":false}. If the bump is blocked as well, the reason still appears beside the flag, so the client sees both obstacles at once.

The screen code is a plain query value and may be absent. I skip the lookup then and report false, because no screen is named to look a cook up for and such a request should not start failing in the session lookup. The reason is fetched first, so a failure there surfaces as it does now. Tests should pin the flag with and without a cook in cook mode, with cook mode off, and with no screen code, and check that reason is the same in each case. It still has to be checked that looking up a session has no side effect, such as prolonging it, that a mere query should not cause.

@@ -4,6 +4,7 @@
  * endpoint hands its ids and a closure to the shared Bump helper. Bump checks the input, then gets
  * the cook's credentials through TryGetCredentials, then asks for a block reason, and only then
  * runs the closure. Undo uses the same credential lookup and lets UndoAction decide the result.
+ * The block-reason answer uses it too, only to tell the screen whether a cook must sign in first.
  * The lookup reads the session cookie, CookSessionService and the cached settings of
  * SettingsService, so cook sessions set by CookController are what these calls run under.
  */
@@ -70,13 +71,23 @@
             Bump(request?.ScreenCode, request?.OrderId, null, null,
                 credentials => _frontEventService.BumpCourse(request.OrderId, request.CourseNumber, request.ScreenCode, credentials));
 
-        /// <summary>Why a bump would be blocked; the reason is null when it is allowed.</summary>
+        /// <summary>
+        /// Why a bump would be blocked; the reason is null when no rule blocks it. Apart from the
+        /// reason, cookAuthRequired is true when a bump from this screen would be refused until a
+        /// cook signs in.
+        /// </summary>
         [HttpGet("block-reason")]
         public ActionResult GetBlockReason(Guid orderId, string screenCode, Guid? itemId = null, Guid? modifierId = null)
         {
-            // An allowed bump still answers 200, with reason null, so the client must read the
-            // reason field rather than the status code.
-            return Ok(new { reason = _frontEventService.GetBumpBlockReason(orderId, screenCode, itemId, modifierId) });
+            var reason = _frontEventService.GetBumpBlockReason(orderId, screenCode, itemId, modifierId);
+
+            // Without a screen code there is no screen to look a cook up for, so the flag stays
+            // false.
+            var cookAuthRequired = !string.IsNullOrEmpty(screenCode) && !TryGetCredentials(screenCode, out _);
+
+            // The answer is 200 whether or not the bump would go through, so the client must read
+            // both fields rather than the status code.
+            return Ok(new { reason, cookAuthRequired });
         }
 
         [HttpPost("undo")]
